When the backlog changes, connected clients get a team.statusChanged event that carries only the orchestrator's status. They cannot tell which task was added, removed, moved to another status or started waiting for the user, so they must fetch the whole list again every time. The event should also say which tasks changed since the previous one and what they look like now. When it cannot give a reliable or reasonably short answer, it should tell the client to reload. Keep one event per burst and the existing orchestratorStatus field. Task listings should also report each task's project and whether and why it awaits the user.

The status push is a coalesced signal. Backlog events and orchestrator state changes both end in ScheduleStatusPoke, and after the 150 ms window FireStatusPoke reads the orchestrator state and sends a payload holding orchestratorStatus and nothing else. For a state change that is the whole story. For a backlog change it is nearly empty: the client learns that something happened, but not to which task.

The cause lies in the trigger. The handler on OnChanged and OnExternalChange takes no arguments, so the service is never told which feature moved. Whatever detail the push gains has to be worked out here, by comparing the backlog as it stands with the backlog as it stood at the previous push. That means keeping a small remembered view of every task between pushes.

A simple case shows the gap. Take a service built without an orchestrator and a task a1 that goes from Planning to PlanReady. Today the payload is just orchestratorStatus "NotAvailable", the same value as before the change. With the new behaviour the same event also has a changedTasks list with one entry for a1, whose change is "updated" and whose status is "PlanReady", and resyncRequired is false.

I considered sending one event per changed task, perhaps by widening task.updated. That event is the one sent for phase completions, and a client reading it probably expects phase data, so entries without a phase could trip it up. It would also undo the point of the window, since ten changes would again mean ten frames. Extending team.statusChanged with two extra fields leaves the method name, the number of pushes and orchestratorStatus as they are, and a client that ignores unknown fields carries on as before.

Comparing at push time also gives the right meaning for a burst. If a1 goes from Planning through PlanReady to PlanApproved inside one window, the client gets a single entry with "PlanApproved". A task that is both created and deleted inside the window produces no entry at all, because neither view contains it. What the client receives is the net result, which is what it needs to update a displayed list.

The remembered view copies values rather than holding on to the feature objects. The backlog may well hand back objects that it later modifies in place, and comparing such an object with itself would never show a difference. A private record with the project path, title, status, user-input flag, awaiting reason and priority gives value equality for free. These are the things a list row shows. Longer material such as the planner's question stays with team.getTask, and a change to such a field alone still sends the event, just with an empty list.

The starting view has to be taken in the constructor, otherwise the first push would have nothing to compare with. I take it before subscribing to the backlog. A change that slips in between the read and the subscription is not lost: it differs from the starting view, so the next push reports it. Reading after subscribing would be worse, because a timer callback could in principle store a newer view that the constructor then overwrites.

The backlog read can fail, and on the timer callback an unhandled exception would take the process down. That risk does not come from a backlog read today, because FireStatusPoke performs none. So a failed read is caught and treated as an unknown difference: the event still goes out with the orchestrator status, an empty list and resyncRequired true. The old view is kept, so the next successful read covers everything since the last good one. A failed read in the constructor leaves no view, and the first push that reads successfully asks for a reload and starts from there.

Size needs a bound too. An external change can replace many tasks at once, and a push listing hundreds of them is no cheaper than a listing. I set the limit at 50 entries. With exactly 50 new tasks the client gets 50 entries and resyncRequired false; with 51 it gets an empty list and resyncRequired true. In the second case the remembered view still moves forward, because the reload the client then performs happens after that read.

Concurrency deserves the most care. The pending flag is cleared early so that a trigger arriving during the send arms another push, which means a second callback can start while the first is still working. That hardly matters for a payload built from one state read, but two overlapping comparisons could report the same change twice or deliver an older status after a newer one. I therefore take a lock around the whole of FireStatusPoke, including the publish, so the order of comparison is the order of sending.

Clearing the flag moves inside that lock. A callback that is waiting its turn leaves the flag at 1, so further triggers find it set and add no more callbacks; at most one waits behind the one at work. Nothing is lost, since the waiting callback reads the backlog only after it has cleared the flag. The disposed check also sits inside the lock, so a callback that waited while the service was disposed sends nothing. ScheduleStatusPoke never takes this lock, so a backlog that raises its events while holding a lock of its own cannot deadlock against a push that is reading it.

Removed tasks need an entry as well, and there is no current record to describe. I send the last known values with change set to "removed", which gives a client filtering by project the path it needs to decide whether the entry concerns it. Every entry carries projectPath for the same reason. For an added task outside that project, the client can simply skip it.

The listing should start a client off with the same facts the pushes later maintain. Its rows carry status, priority and creation time, but no project path and nothing about waiting for the user, so I add projectPath, needsUserInput and awaitingReason there. Existing fields keep their names and values. Two points still need checking: that reading the backlog does not itself raise a change event, which would make pushes trigger each other, and that the hub's receivers are the same peers that may list tasks, as is probably the case.

Tests should pin down the entries for an added, an updated and a removed task, and that the following push does not repeat them. They should cover a change that is undone within one window, where the event is sent with an empty list, and the boundary between 50 and 51 changes. An orchestrator state change with an untouched backlog should give the new state, an empty list and resyncRequired false. A last one should confirm that ten quick backlog changes still produce a single event.

@@ -5,8 +5,9 @@
  * checks them, calls the backlog, planner or orchestrator, and reports bad input as a
  * MeshErrorException. Backlog changes and orchestrator state changes all go through
  * ScheduleStatusPoke, which merges a burst of them into one status event sent after 150 ms by a
- * one-shot timer. Phase completions are pushed at once. Dispose detaches every subscription and
- * stops the timer.
+ * one-shot timer. That event also lists the tasks that were added, updated or removed since the
+ * previous one, found by comparing the backlog with a remembered snapshot. Phase completions are
+ * pushed at once. Dispose detaches every subscription and stops the timer.
  */
 using System.Text.Json;
 using QuaraLia.Core.Models;
@@ -16,13 +17,16 @@
 
 /// <summary>
 /// Mesh-side handlers for <c>team.*</c> commands and Desktop-only event pushes (<c>team.statusChanged</c>, <c>task.updated</c>).
+/// <c>team.statusChanged</c> carries <c>orchestratorStatus</c>, the <c>changedTasks</c> since the previous push, and
+/// <c>resyncRequired</c>, which tells the client to call <c>team.listTasks</c> because the changes could not be listed.
 /// </summary>
 public sealed class MeshTeamService : IDisposable
 {
     /// <summary>
     /// The first trigger arms the timer and sets the pending flag. Later triggers inside this
     /// window find the flag already set and add nothing, so ten backlog changes within 150 ms
-    /// produce one status push.
+    /// produce one status push. Its task list holds the net result of the window: a task that
+    /// passes through several statuses appears once, with the last one.
     /// </summary>
     public static readonly TimeSpan StatusCoalesceWindow = TimeSpan.FromMilliseconds(150);
 
@@ -31,6 +35,12 @@
     /// and also handed to TeamQuestionResolver.
     /// </summary>
     private const int MaxAnswerLength = 100 * 1024; // 100 KB
+
+    /// <summary>
+    /// Most task changes one status push may list. Above this the push lists none and asks the
+    /// client to reload, since a longer list would be no cheaper than team.listTasks.
+    /// </summary>
+    private const int MaxTaskChangesPerPush = 50;
 
     private readonly MachineIdentity _identity;
     private readonly MeshEventHub _hub;
@@ -57,6 +67,18 @@
     /// threads arm the timer once per window.
     /// </summary>
     private int _statusPokePending; // 0 = idle, 1 = a poke is pending
+    /// <summary>
+    /// Held by FireStatusPoke for the whole push. Two timer callbacks can overlap when a push is
+    /// slow, and without the lock they could report a change twice or send an older status after a
+    /// newer one. ScheduleStatusPoke never takes it, so backlog events cannot block on a push.
+    /// </summary>
+    private readonly object _statusPushLock = new();
+    /// <summary>
+    /// The tasks as of the last successful backlog read, by id. Set in the constructor and after
+    /// that touched only under _statusPushLock. Null means no read has succeeded yet, so there is
+    /// nothing to compare with.
+    /// </summary>
+    private Dictionary<string, TaskSnapshot>? _knownTasks;
     /// <summary>
     /// Volatile because event handlers and the timer callback read it on other threads after
     /// Dispose sets it.
@@ -87,6 +109,9 @@
         _clock = clock ?? (() => DateTime.UtcNow);
 
         _statusPokeTimer = new System.Threading.Timer(FireStatusPoke, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        // The baseline is read before subscribing. A change that lands in between differs from the
+        // baseline, so the next push still reports it.
+        _knownTasks = TryReadTaskSnapshots();
         // Both in-process and external backlog changes lead to the same coalesced status push.
         _backlogChangedHandler = () => ScheduleStatusPoke();
         _backlog.OnChanged += _backlogChangedHandler;
@@ -98,7 +123,8 @@
             _phaseCompletedHandler = HandlePhaseCompleted;
             _orchestrator.OnPhaseCompleted += _phaseCompletedHandler;
             // The new state argument is ignored. FireStatusPoke re-reads State when it fires, so
-            // the push carries the latest state rather than the one that triggered it.
+            // the push carries the latest state rather than the one that triggered it. Task changes
+            // not yet reported go out with it.
             _orchestratorStateHandler = _ => ScheduleStatusPoke();
             _orchestrator.OnStateChanged += _orchestratorStateHandler;
         }
@@ -211,7 +237,12 @@
                 rawIdea = f.RawIdea,
                 status = f.Status.ToString(),
                 priority = f.Priority,
-                createdAt = f.CreatedAt
+                createdAt = f.CreatedAt,
+                // Also part of each changedTasks entry in team.statusChanged, so a client can keep
+                // this list current from the pushes.
+                projectPath = f.ProjectPath,
+                needsUserInput = f.NeedsUserInput,
+                awaitingReason = f.AwaitingReason?.ToString()
             }).ToList()
         });
     }
@@ -469,12 +500,84 @@
 
     private void FireStatusPoke(object? _)
     {
-        // The flag is cleared before the state is read and sent, so a trigger arriving during the
-        // emit arms a new push instead of being lost.
-        Interlocked.Exchange(ref _statusPokePending, 0);
-        if (_disposed) return;
-        var orchestratorStatus = _orchestrator?.State.ToString() ?? "NotAvailable";
-        EmitPoke("team.statusChanged", new { orchestratorStatus });
+        // Publishing stays inside the lock so that pushes leave in the order their changes were
+        // collected.
+        lock (_statusPushLock)
+        {
+            // The flag is cleared before the state is read and sent, so a trigger arriving during
+            // the emit arms a new push instead of being lost. It is cleared only once the lock is
+            // held, so at most one callback waits behind a slow push.
+            Interlocked.Exchange(ref _statusPokePending, 0);
+            if (_disposed) return;
+            var orchestratorStatus = _orchestrator?.State.ToString() ?? "NotAvailable";
+            var changedTasks = CollectTaskChanges();
+            EmitPoke("team.statusChanged", new
+            {
+                orchestratorStatus,
+                changedTasks = changedTasks ?? new List<object>(),
+                resyncRequired = changedTasks == null
+            });
+        }
+    }
+
+    /// <summary>
+    /// Compares the backlog with the remembered tasks and remembers the new view. Returns null when
+    /// the client has to reload: the backlog could not be read, there was no earlier view, or more
+    /// than MaxTaskChangesPerPush tasks changed. The caller holds _statusPushLock.
+    /// </summary>
+    private List<object>? CollectTaskChanges()
+    {
+        var current = TryReadTaskSnapshots();
+        // After a failed read the old view is kept, so the next successful read still covers
+        // everything that changed since then.
+        if (current == null) return null;
+
+        var previous = _knownTasks;
+        _knownTasks = current;
+        if (previous == null) return null;
+
+        var changes = new List<object>();
+        foreach (var (id, task) in current)
+        {
+            if (!previous.TryGetValue(id, out var before))
+                changes.Add(DescribeTaskChange("added", id, task));
+            else if (before != task)
+                changes.Add(DescribeTaskChange("updated", id, task));
+        }
+        foreach (var (id, task) in previous)
+        {
+            // A removed task is described by its last known values.
+            if (!current.ContainsKey(id))
+                changes.Add(DescribeTaskChange("removed", id, task));
+        }
+
+        return changes.Count > MaxTaskChangesPerPush ? null : changes;
+    }
+
+    private Dictionary<string, TaskSnapshot>? TryReadTaskSnapshots()
+    {
+        try
+        {
+            var snapshots = new Dictionary<string, TaskSnapshot>(StringComparer.Ordinal);
+            // A null project path asks for the tasks of every project.
+            foreach (var f in _backlog.GetFeatures(null))
+            {
+                snapshots[f.Id] = new TaskSnapshot(
+                    f.ProjectPath,
+                    f.Title,
+                    f.Status,
+                    f.NeedsUserInput,
+                    f.AwaitingReason?.ToString(),
+                    f.Priority);
+            }
+            return snapshots;
+        }
+        catch (Exception)
+        {
+            // An exception escaping the timer callback would end the process. The failure reaches
+            // clients as resyncRequired instead.
+            return null;
+        }
     }
 
     private void EmitPoke(string method, object payload)
@@ -495,6 +598,34 @@
         _hub.Publish(frame);
     }
 
+    private static object DescribeTaskChange(string change, string id, TaskSnapshot task)
+    {
+        // Field names match the team.listTasks entries. "change" is added, updated or removed.
+        return new
+        {
+            change,
+            id,
+            projectPath = task.ProjectPath,
+            title = task.Title,
+            status = task.Status.ToString(),
+            needsUserInput = task.NeedsUserInput,
+            awaitingReason = task.AwaitingReason,
+            priority = task.Priority
+        };
+    }
+
+    /// <summary>
+    /// The task fields whose change is reported in a status push. Values are copied because the
+    /// backlog may modify its own objects in place, and record equality does the comparison.
+    /// </summary>
+    private sealed record TaskSnapshot(
+        string ProjectPath,
+        string? Title,
+        FeatureStatus Status,
+        bool NeedsUserInput,
+        string? AwaitingReason,
+        int Priority);
+
     // ------------------------------------------------------------------
 
     private static string? OptionalString(JsonElement? @params, string name)
